Several statements in the NGTM job tests are very hard to read. In the lifecycle, entry update, migration, legacy import, edit session and progress tests, whole commands, packed comparisons and escaped JSON fixtures sit on single lines that run far past the surrounding comments. A reader has to scroll sideways to see what is expected, or which entries a hand-written file contains. Lay these statements out so that expected and actual values, arguments and each JSON entry can be told apart at a glance. What the tests write, call and check must stay exactly the same.

The problem is purely one of presentation. The comments in these tests are folded at roughly a hundred columns, but the statements under them are not. The worst is the property comparison in the lifecycle test, where `("en", "fr", "news")` is followed on the same line by three long `props.Properties...` paths. On an ordinary screen the description path is off the right edge, so a reader sees three expected values and only part of what they are compared with.

The JSON fixtures suffer from the same thing in a worse form, because every quote in them is escaped. The version 1 `tm.json` is written by one `File.WriteAllText` call holding the path, the version number, the source and the target. The legacy import file is split in two, but the split falls between `props` and `entries`, so the schema shares a line with the description, and the two entries share the other. Counting those entries means picking through backslashes.

I want one layout rule for all these places. When a call is too long, its arguments go on the following lines, indented by four more spaces. For an `Assert.Equal` this puts the expected value on its own line and the actual expression beneath it. For the tuple comparisons, each actual member also gets its own line, in the same order as the expected members, so they can be matched by counting down.

For the JSON I keep ordinary escaped literals joined with `+`, breaking at the structural points. The legacy fixture already joins two literals this way, so it introduces nothing foreign. The array opener, each entry and the closing bracket stand on separate lines, with the entries indented one step further. That indentation lives in the C# source, outside the quotes, so none of it reaches the file on disk.

That last point is why I do not use a verbatim or raw string. A multi-line literal would look more like JSON, but it would put line breaks and spaces into the fixture. A JSON reader probably ignores them, yet I would have to check how the engine behind these tests reads its files before relying on that. A raw string would also depend on the language version the test project is built with. Neither question needs answering if the text stays the same character for character.

Take the migration fixture as an example. Today the literal evaluates to `{"version":1,"entries":[{"source":{"text":"Two."},"target":{"text":"Zwei."}}]}`. In the new layout the pieces are the version with its comma, the opening of `entries`, the source with its comma, the target with the closing brace of the entry, and finally `]}`. Joined in order they give the same string, and since all of them are constants the compiler folds them into a single literal.

The legacy fixture needs more care, because it has more braces to match. The `Client` item ends with `]}` after the choices, and the `schema` object then closes with `},` before `props` begins. I put that `},` on a line of its own, level with the line that opens the schema. The comma between the `Yes.` and `No.` entries stays at the end of the first entry, and there is none after the second. A dropped or doubled comma is the one real mistake that could be made here.

The edit session test gains the most from splitting arguments. `replace` and `again` are two `TMEOperation` values that differ only in their texts, "red" to "green" and "car" to "bus", yet today those texts sit near the end of two long lines. With the scope, the replace type, the text pair and the two flags each on their own line, the two operations can be compared directly. The comment above them says that "b red car" ends as "b green bus", and the pairs now show how.

I keep the two text arguments together on one line, and likewise the two flags `false, true`. The same goes for the four `null` arguments of the `Entry` used for the update. Giving each `null` its own line would make the statement taller without telling the reader anything. Named arguments would say more, but I would need to confirm the constructor's parameter names first, and this task does not need them.

Splitting the tuple assertions into separate `Assert.Equal` calls is another tempting route. I leave them whole. One comparison of `("en", "fr", "news")` checks the three values at once, and on a mismatch the whole tuple is compared, whereas separate calls would stop at the first difference. The legacy test's comparison of `("old", "A|B")` is kept as a pair for the same reason. Readability comes from the line breaks alone, so there is no cause to alter how a failure presents itself.

I also considered helpers, for instance one that builds an entry's JSON from two strings. It would shorten the fixtures, but it would hide the stored shape that these tests deliberately write by hand. The migration test says that version 1 has entries without IDs, and a reader should be able to verify this in the literal. Wrapping keeps that evidence in view and adds no indirection.

Evaluation order deserves a moment, since several of these statements act on the engine while asserting. The `TMECommit` call stays inside `Assert.True`, and the `TMEStart` call stays the second argument of its `Assert.Equal`, so each still runs once and at the same point. The two `Assert.Throws` checks, for opening the unmigrated TM and for the window request after `TMEEnd`, keep their lambdas and their exception types.

The existing comments remain true, because they describe values and behaviour and not where things stand on a line. The one about positions 0 and 1 still sits above the window request, and the one about both operations using `OperationScope(1)` still sits above the two operations. I do not reword them. Other statements in these tests are also on the long side, such as the window request itself, but they hold a single simple call and read well enough.

No new test is called for, since the tests themselves are what is being laid out. What they pin down must stay put: the version 1 TM is refused and then migrates with `DBMigrationResult.Success`, the legacy import yields "Ja." and "Nein." in that order, and the progress test writes its single "Yes." entry. The review worth doing is to compare each joined literal with the old one and each argument list with its former order, then to run the tests as they are.

@@ -54,9 +54,17 @@
             // is set afterwards as a mutable one.
             CreateTM("Old", "en", "fr");
             Ngtm.Open(Cmd(new Open("Old")));
-            Ngtm.SetProperties(Cmd(new SetProperties("Old", new CoreTMProperties(null, new MutableTMProperties(description: "news")))));
+            Ngtm.SetProperties(Cmd(new SetProperties(
+                "Old",
+                new CoreTMProperties(
+                    null,
+                    new MutableTMProperties(description: "news")))));
             var props = Ngtm.GetProperties(Cmd(new GetProperties("Old"))).Result;
-            Assert.Equal(("en", "fr", "news"), (props.Properties.ImmutableProperties.SourceLanguage, props.Properties.ImmutableProperties.TargetLanguage, props.Properties.MutableProperties.Description));
+            Assert.Equal(
+                ("en", "fr", "news"),
+                (props.Properties.ImmutableProperties.SourceLanguage,
+                 props.Properties.ImmutableProperties.TargetLanguage,
+                 props.Properties.MutableProperties.Description));
 
             Ngtm.Rename(Cmd(new Rename("Old", "New")));
             // List takes a name pattern; "N*" matches only the renamed TM.
@@ -94,11 +102,19 @@
             Assert.Equal((AddEntryResultType.Updated, first.Id), (second.ResultType, second.RootId));
             // Updating from the stale snapshot is refused with EntryAlreadyModified, since the
             // entry changed after it was read.
-            Assert.Equal(AddEntryResultType.EntryAlreadyModified, Ngtm.UpdateEntry(Cmd(new UpdateEntry("T", before))).Result.ResultType);
+            Assert.Equal(
+                AddEntryResultType.EntryAlreadyModified,
+                Ngtm.UpdateEntry(Cmd(new UpdateEntry("T", before))).Result.ResultType);
 
             // The last Entry argument is the root ID that the update targets.
-            var update = new Entry(Seg("Good morning."), Seg("Moin."), null, null, null, null, first.Id);
-            Assert.Equal(AddEntryResultType.Updated, Ngtm.UpdateEntry(Cmd(new UpdateEntry("T", update))).Result.ResultType);
+            var update = new Entry(
+                Seg("Good morning."),
+                Seg("Moin."),
+                null, null, null, null,
+                first.Id);
+            Assert.Equal(
+                AddEntryResultType.Updated,
+                Ngtm.UpdateEntry(Cmd(new UpdateEntry("T", update))).Result.ResultType);
             var got = Ngtm.GetEntry(Cmd(new GetEntry("T", first.Id))).Result;
             Assert.Equal((GetResult.Exists, "Moin."), (got.GetResult, got.Entry.Target.Text));
 
@@ -165,11 +181,20 @@
             // a TM of the older schema (version 1: entries without IDs) must be migrated before it opens
             var old = Path.Combine(Folder, "old");
             Directory.CreateDirectory(old);
-            File.WriteAllText(Path.Combine(old, "tm.json"), "{\"version\":1,\"entries\":[{\"source\":{\"text\":\"Two.\"},\"target\":{\"text\":\"Zwei.\"}}]}");
+            File.WriteAllText(
+                Path.Combine(old, "tm.json"),
+                "{\"version\":1," +
+                "\"entries\":[" +
+                    "{\"source\":{\"text\":\"Two.\"}," +
+                    "\"target\":{\"text\":\"Zwei.\"}}" +
+                "]}");
             Ngtm.Register(Cmd(new Register("Old", old)));
             // Open refuses the version-1 TM until Migrate reports Success; after that it opens.
-            Assert.Throws<DBSchemaStateNonCompatibleException>(() => Ngtm.Open(Cmd(new Open("Old"))));
-            Assert.Equal(DBMigrationResult.Success, Ngtm.Migrate(Cmd(new Migrate("Old", "m1"))).Result.DBMigrationResult);
+            Assert.Throws<DBSchemaStateNonCompatibleException>(
+                () => Ngtm.Open(Cmd(new Open("Old"))));
+            Assert.Equal(
+                DBMigrationResult.Success,
+                Ngtm.Migrate(Cmd(new Migrate("Old", "m1"))).Result.DBMigrationResult);
             Ngtm.Open(Cmd(new Open("Old")));
             // The migrated entry must carry an ID other than ulong.MaxValue.
             Assert.NotEqual(ulong.MaxValue, Assert.Single(Entries("Old")).ID);
@@ -182,14 +207,26 @@
             var file = Path.Combine(Folder, "legacy.mtx");
             // The file brings a schema item Client with choices A and B, a description and two
             // entries.
-            File.WriteAllText(file, "{\"schema\":{\"Client\":{\"type\":2,\"choices\":[\"A\",\"B\"]}},\"props\":{\"description\":\"old\"}," +
-                "\"entries\":[{\"source\":{\"text\":\"Yes.\"},\"target\":{\"text\":\"Ja.\"}},{\"source\":{\"text\":\"No.\"},\"target\":{\"text\":\"Nein.\"}}]}");
+            File.WriteAllText(
+                file,
+                "{\"schema\":{" +
+                    "\"Client\":{\"type\":2,\"choices\":[\"A\",\"B\"]}" +
+                "}," +
+                "\"props\":{\"description\":\"old\"}," +
+                "\"entries\":[" +
+                    "{\"source\":{\"text\":\"Yes.\"},\"target\":{\"text\":\"Ja.\"}}," +
+                    "{\"source\":{\"text\":\"No.\"},\"target\":{\"text\":\"Nein.\"}}" +
+                "]}");
             Ngtm.LegacyImport(Cmd(new LegacyTMImport("T", "imp", file)));
             // The entries are appended in file order, and the file's description and choices
             // become the TM's.
             Assert.Equal(new[] { "Ja.", "Nein." }, Entries("T").Select(x => x.Target.Text));
-            var mutable = Ngtm.GetProperties(Cmd(new GetProperties("T"))).Result.Properties.MutableProperties;
-            Assert.Equal(("old", "A|B"), (mutable.Description, string.Join("|", mutable.MetaScheme["Client"].Choices)));
+            var mutable = Ngtm.GetProperties(Cmd(new GetProperties("T")))
+                .Result.Properties.MutableProperties;
+            Assert.Equal(
+                ("old", "A|B"),
+                (mutable.Description,
+                 string.Join("|", mutable.MetaScheme["Client"].Choices)));
         }
 
         [Fact]
@@ -203,23 +240,42 @@
             var filter = new TMEFilter(new[] { "red" }, null, false, 0, 0, 0, null, null);
             // Size counts the filtered entries; sorted by source text, "a red door" comes before
             // "b red car".
-            Assert.Equal(2U, Ngtm.TMEStart(Cmd(new TMEStart("T", "h", new TMEScope(TMESortOrder.BySourceText, true, filter, 0)))).Result.Size);
+            Assert.Equal(
+                2U,
+                Ngtm.TMEStart(Cmd(new TMEStart(
+                    "T",
+                    "h",
+                    new TMEScope(TMESortOrder.BySourceText, true, filter, 0)))).Result.Size);
             // Positions 0 and 1 of the sorted, filtered view.
             var window = Ngtm.TMEWindow(Cmd(new TMEWindow("T", "h", new List<int> { 0, 1 }))).Results;
             Assert.Equal(new[] { "a red door", "b red car" }, window.Select(r => r.Entry.Source.Text));
 
             // Both operations use OperationScope(1) and replace within the source; the final text
             // "b green bus" shows both were applied to "b red car".
-            var replace = new TMEOperation(new OperationScope(1), TMEOperation.ReplaceAllTypes.Source, "red", "green", false, true);
-            var again = new TMEOperation(new OperationScope(1), TMEOperation.ReplaceAllTypes.Source, "car", "bus", false, true);
-            Assert.True(Ngtm.TMECommit(Cmd(new TMECommit("T", "h", new List<TMEOperation> { replace, again }))).Result.Modified);
+            var replace = new TMEOperation(
+                new OperationScope(1),
+                TMEOperation.ReplaceAllTypes.Source,
+                "red", "green",
+                false, true);
+            var again = new TMEOperation(
+                new OperationScope(1),
+                TMEOperation.ReplaceAllTypes.Source,
+                "car", "bus",
+                false, true);
+            Assert.True(Ngtm.TMECommit(Cmd(new TMECommit(
+                "T",
+                "h",
+                new List<TMEOperation> { replace, again }))).Result.Modified);
             // While session "h" is open, the TM reports one current editor.
-            Assert.Equal(1U, Ngtm.GetProperties(Cmd(new GetProperties("T"))).Result.CurrentEditorCount);
+            Assert.Equal(
+                1U,
+                Ngtm.GetProperties(Cmd(new GetProperties("T"))).Result.CurrentEditorCount);
             Ngtm.TMEEnd(Cmd(new TMEEnd("T", "h")));
             // The committed replacements are in the stored entries after the session ends.
             Assert.Contains("b green bus", Entries("T").Select(x => x.Source.Text));
             // Handle "h" is no longer valid after TMEEnd, so a window request throws.
-            Assert.Throws<NGTMWrapperException>(() => Ngtm.TMEWindow(Cmd(new TMEWindow("T", "h", new List<int> { 0 }))));
+            Assert.Throws<NGTMWrapperException>(
+                () => Ngtm.TMEWindow(Cmd(new TMEWindow("T", "h", new List<int> { 0 }))));
         }
 
         [Fact]
@@ -227,7 +283,11 @@
         {
             CreateTM("T");
             var file = Path.Combine(Folder, "legacy.txml");
-            File.WriteAllText(file, "{\"entries\":[{\"source\":{\"text\":\"Yes.\"},\"target\":{\"text\":\"Ja.\"}}]}");
+            File.WriteAllText(
+                file,
+                "{\"entries\":[" +
+                    "{\"source\":{\"text\":\"Yes.\"},\"target\":{\"text\":\"Ja.\"}}" +
+                "]}");
             // An import ID not yet used reports 0.
             Assert.Equal(0, Ngtm.GetProgress(Cmd(new GetProgress("p1"))));
             Ngtm.LegacyImport(Cmd(new LegacyTMImport("T", "p1", file)));
